Listing a user's payment methods returns every method, including deleted, disabled and otherwise unusable ones, so a payment page must discard entries itself and can end up with short or empty pages. Let callers ask for only the usable methods, correctly paged. Existing calls keep their results.

The list query takes all of cx.PaymentMethods, orders it by DisplayOrder and hands it straight to PaginateAsync. No condition on the state of a method stands between the two, so deleted and switched-off rows take up places on a page. A caller who drops them afterwards cannot repair that, because the page has already been cut: with a page size of two and the first two rows deleted, nothing is left to show although usable methods follow.

The restriction therefore has to go into the query before pagination. I make it opt-in through a second GetUserPaymentMethodsAsync that takes a bool availableOnly, and the existing signature forwards to it with false. Filtering always would change what present callers get, and adding a parameter to the existing method could break the interface contract it probably fulfils. The page client resolves UserPaymentMethodsService by its class, so an overload on the class is within its reach. A field on UserPaymentMethodsFilter would be another home for the option, but that is a shared API type and this need does not justify altering it.

A method counts as usable when it is not deleted, is enabled, and is either flagged IsClient or has a PaymentProvider. Take an enabled IsClient method at DisplayOrder 1, a deleted one at 2, an enabled one with neither IsClient nor a provider at 3, and an enabled one with a provider at 4. At present a page large enough for all of them holds 1, 2, 3, 4. With availableOnly true it holds 1 and 4, and with false it still holds all four.

The Where follows the OrderBy, so display order is kept. The condition runs in the database, so it still has to be checked that all four properties are mapped columns, which is probably the case. A cursor obtained in one mode should be used only in that mode. A test should pin down the four rows above in both modes, plus a page size of two with availableOnly true, which must return 1 and 4 together.

@@ -92,6 +92,18 @@
         UserPaymentMethodsFilter filter,
         CancellationToken ct = default)
     {
+        return await GetUserPaymentMethodsAsync(userId, hostGroupId, filter, false, ct);
+    }
+
+    /// <inheritdoc cref="GetUserPaymentMethodsAsync(int, int?, UserPaymentMethodsFilter, CancellationToken)"/>
+    /// <param name="availableOnly">When <c>true</c>, only payment methods that the user can pay with are listed.</param>
+    public async Task<PagedList<UserPaymentMethodModel>> GetUserPaymentMethodsAsync(
+        int userId,
+        int? hostGroupId,
+        UserPaymentMethodsFilter filter,
+        bool availableOnly,
+        CancellationToken ct = default)
+    {
         // The context is disposed when the method returns, so every query must finish before then.
         using var cx = _dbContextProvider.GetDbNonProxyContext();
 
@@ -100,6 +112,14 @@
         var query = cx.PaymentMethods
             .OrderBy(method => method.DisplayOrder)
             .AsQueryable();
+
+        // Applied before paging, so unavailable methods do not take up places on a page. The
+        // condition must match how IsEnabled and IsDeleted are reported on the model.
+        if (availableOnly)
+        {
+            query = query.Where(method => !method.IsDeleted && method.IsEnabled
+                && (method.IsClient || method.PaymentProvider.HasValue));
+        }
 
         // The cancellation token is not passed to the pagination call, so cancelling only affects
         // awaited work that receives ct.
